The analytics tests only cover the happy path of each feature. Nothing checks that an event which was never registered stays away from both GameAnalytics and any added implementation. The value-set filter is tried with a single allowed value and a single rejected one. Values such as 10, 0 or -1, and sets holding more than one value, are never exercised. The shop test stops at the second opening, so a third opening that wrongly reports itself as the first would go unnoticed. These edge cases decide what data the back ends receive, so they should be pinned down.

The two tests in this class that use `RecordingAnalytics` follow one pattern. They boot the harness, register an event with a list of parsers on `AnalyticsManager`, dispatch `GameEvent` or `ShopEvent` through `EventManager`, and then check `GameAnalytics.sent` or what a `RecordingAnalytics` instance collected. Each test checks one representative input per behaviour. That proves the feature works but says little about the inputs around it.

The first gap is unregistered events. Every dispatch in the file uses a name that was registered just before, apart from the `ShopEvent`, which goes down its own Business path. No test dispatches a `GameEvent` whose name matches nothing. Whether such an event is silently ignored, or sent to one back end with a fallback name, is exactly the kind of thing that can regress when the registration lookup changes. I want a test that registers `TEST_EVENT` as the existing test does, clears `GameAnalytics.sent`, and dispatches names that come close to it without being it. I use `TEST_EVENT_2`, which extends the registered name, and `TEST`, which is a prefix of it. Both `GameAnalytics.sent` and the recorder must stay empty. Near-miss names are a better check than an arbitrary name because they would catch a lookup that matches by prefix or containment. I deliberately avoid a lower-case variant, because whether the lookup ignores case is a design choice I have not confirmed, and the test should not guess it.

The second gap is in `AValueSetDropsEventsWhoseValueIsNotInIt`. Today it dispatches 1 and 2 against a set holding only "1" and expects a single event whose "Value" is "1". Both 2 and 1 are single digits, so the test cannot tell a correct equality check from one that compares the stringified value loosely. The value 10 is the case that matters: its text "10" starts with "1". A check that tests whether the set entry is contained in the value, or the value starts with it, would let 10 through. Zero and a negative number are cheap additions that cover the other side of the range. So the same test now also dispatches 10, 0 and -1. `Assert.Single(other.events)` and the check that the survivor is "1" remain, and the comment above the dispatches lists which events are dropped and why 10 belongs among them.

With the present lines, the dispatches 1 and 2 give one recorded event with "Value" equal to "1". With the new lines, 1, 2, 10, 0 and -1 must still give exactly that one event. If the filter ever compared by prefix, the recorder would hold two events, "1" and "10", and `Assert.Single` would fail with a clear count.

The third gap is a value set with more than one entry. If the parser only ever looked at the first entry of its array, every current test would still pass. A new test registers the same two parsers with a set of "1" and "3" and dispatches 1, 2 and 3. It expects exactly two recorded events, "1" first and "3" second. This also pins arrival order, which `RecordingAnalytics` keeps by design, so a filter that reordered or batched events would show up too. I give it its own test instead of extending the single-value one, because the two tests then fail for different reasons and the failure names say which.

The fourth gap is in the shop test. It opens the shop twice and expects "FirstTime:True", the GamesPlayed line, and then one "FirstTime:False". A first-time flag stored wrongly, for example toggled instead of set, would make the third opening report True again, and the test would never notice. I repeat the close-and-open sequence once more after the existing `Assert.NotNull`. Escape is pressed and released, the popup path is asserted gone, the shop button is clicked and the harness runs 0.5 s. The expected list gains a second "design Market:Shop:FirstTime:False". The existing entries stay as they are, so nothing is loosened. The list also keeps showing that the GamesPlayed line goes out only once. I reuse the exact steps the test already uses rather than a helper, so the timing of each opening matches the first two.

Two comments become inaccurate and need mending. The note about Escape says the popup path is asserted gone "before the second opening"; it now happens before each later opening. The note before the final `Assert.Equal` says the second opening sends only FirstTime:False; it should speak of every later opening.

The header comment describes what reaches the back ends. Since one test now asserts what must not reach them, I add a sentence saying that events which were never registered reach no back end. A reader of the header then knows that behaviour is covered.

None of this touches production code or any name other files could depend on. The existing test names, `RecordingAnalytics` and the `Dispatch` helper remain as they are. The new tests call only what the file already calls in the same way: `new GameHarness().Boot()`, `AddImplementation`, `RegisterAnalyticsEvent`, the two parser types with the same constructor shapes, `GameEvent` with a string or int payload, and the xunit asserts. The only new assert is `Assert.Empty`, which sits in xunit beside `Assert.Single`.

If one of these new checks fails, it points at a real behaviour gap in the analytics layer, not at the test. The value-set and unregistered-name cases are exactly where a loose string comparison would hide.

@@ -3,7 +3,8 @@
  * GoogleAnalyticsV3's session and screens, and any IAnalyticsManager added with AddImplementation.
  * Tests register events with parsers on AnalyticsManager, dispatch GameEvent or ShopEvent through
  * EventManager, and compare what each back end received. GameAnalytics.sent is cleared after
- * setup, so only the events the test causes are compared.
+ * setup, so only the events the test causes are compared. Events that were never registered
+ * must reach no back end at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,23 +69,65 @@
 	}
 
 	[Fact]
+	public void EventsThatWereNeverRegisteredReachNoBackEnd()
+	{
+		new GameHarness().Boot();
+		RecordingAnalytics other = new RecordingAnalytics();
+		Singleton<AnalyticsManager>.Instance.AddImplementation(other);
+		Singleton<AnalyticsManager>.Instance.RegisterAnalyticsEvent("TEST_EVENT", "Test", new IAnalyticsEventParser[] { new AnalyticsEventDataParser("TimeRange", string.Empty, false) });
+		GameAnalytics.sent.Clear();
+
+		// Both names come close to the registered one, one extending it and one being a prefix
+		// of it, so a lookup by prefix would let them through.
+		Dispatch(new GameEvent("TEST_EVENT_2", "10-20"));
+		Dispatch(new GameEvent("TEST", "10-20"));
+
+		Assert.Empty(GameAnalytics.sent);
+		Assert.Empty(other.events);
+	}
+
+	[Fact]
 	public void AValueSetDropsEventsWhoseValueIsNotInIt()
 	{
 		new GameHarness().Boot();
 		RecordingAnalytics other = new RecordingAnalytics();
 		Singleton<AnalyticsManager>.Instance.AddImplementation(other);
 		// The data parser copies the event's value into "Value", then the value set holding only
-		// "1" filters it. The event carrying 2 is dropped, and the int 1 is stored as the string
-		// "1".
+		// "1" filters it. The events carrying 2, 10, 0 and -1 are dropped, 10 included although
+		// its text starts with "1", and the int 1 is stored as the string "1".
 		Singleton<AnalyticsManager>.Instance.RegisterAnalyticsEvent("TEST_SET", "Set", new IAnalyticsEventParser[] {
 			new AnalyticsEventDataParser("Value", string.Empty, false),
 			new AnalyticsParameterValueSetParser("Value", new string[] { "1" }, false, false) });
 
 		Dispatch(new GameEvent("TEST_SET", 1));
 		Dispatch(new GameEvent("TEST_SET", 2));
+		Dispatch(new GameEvent("TEST_SET", 10));
+		Dispatch(new GameEvent("TEST_SET", 0));
+		Dispatch(new GameEvent("TEST_SET", -1));
 
 		Assert.Single(other.events);
 		Assert.Equal("1", other.events[0].parameters["Value"]);
+	}
+
+	[Fact]
+	public void AValueSetWithSeveralValuesKeepsEachOfThemInOrder()
+	{
+		new GameHarness().Boot();
+		RecordingAnalytics other = new RecordingAnalytics();
+		Singleton<AnalyticsManager>.Instance.AddImplementation(other);
+		// The set holds "1" and "3", so only the event carrying 2 is dropped and the others
+		// arrive in dispatch order.
+		Singleton<AnalyticsManager>.Instance.RegisterAnalyticsEvent("TEST_SET", "Set", new IAnalyticsEventParser[] {
+			new AnalyticsEventDataParser("Value", string.Empty, false),
+			new AnalyticsParameterValueSetParser("Value", new string[] { "1", "3" }, false, false) });
+
+		Dispatch(new GameEvent("TEST_SET", 1));
+		Dispatch(new GameEvent("TEST_SET", 2));
+		Dispatch(new GameEvent("TEST_SET", 3));
+
+		Assert.Equal(2, other.events.Count);
+		Assert.Equal("1", other.events[0].parameters["Value"]);
+		Assert.Equal("3", other.events[1].parameters["Value"]);
 	}
 
 	[Fact]
@@ -98,7 +141,7 @@
 		Host.Click("GUI/GuiCamera/Menu/ShopButton");
 		GameHarness.Run(0.5f);
 		// Escape is pressed and released to close the shop. Its path is then asserted gone before
-		// the second opening.
+		// each later opening.
 		Host.KeyDown(KeyCode.Escape);
 		Host.KeyUp(KeyCode.Escape);
 		GameHarness.Run(0.5f);
@@ -107,8 +150,17 @@
 		GameHarness.Run(0.5f);
 
 		Assert.NotNull(GameObject.Find("GUI/GuiCamera/Popups/Shop"));
-		// The first opening sends FirstTime:True plus GamesPlayed 0. The second sends only
-		// FirstTime:False.
-		Assert.Equal(new[] { "design Market:Shop:FirstTime:True", "design Market:Shop:FirstTime:GamesPlayed 0", "design Market:Shop:FirstTime:False" }, GameAnalytics.sent.FindAll(e => e.Contains("Market:")));
+		// A third opening must not count as the first again.
+		Host.KeyDown(KeyCode.Escape);
+		Host.KeyUp(KeyCode.Escape);
+		GameHarness.Run(0.5f);
+		Assert.Null(GameObject.Find("GUI/GuiCamera/Popups/Shop"));
+		Host.Click("GUI/GuiCamera/Menu/ShopButton");
+		GameHarness.Run(0.5f);
+
+		Assert.NotNull(GameObject.Find("GUI/GuiCamera/Popups/Shop"));
+		// The first opening sends FirstTime:True plus GamesPlayed 0. Every later opening sends
+		// only FirstTime:False, so GamesPlayed goes out once.
+		Assert.Equal(new[] { "design Market:Shop:FirstTime:True", "design Market:Shop:FirstTime:GamesPlayed 0", "design Market:Shop:FirstTime:False", "design Market:Shop:FirstTime:False" }, GameAnalytics.sent.FindAll(e => e.Contains("Market:")));
 	}
 }
